Tables lose their column layout when converted to HTML. A FlowDocument table that declares its columns, with fixed widths such as 120 or proportional widths such as 1* and 3*, comes out as a bare table. The browser then sizes every column from its content, so narrow and wide columns are no longer told apart, and a column background is lost as well. The HTML should keep the declared column widths and column backgrounds. Column attributes should pass through the caller's attribute filter in the same way as element attributes do. Tables without column definitions should come out exactly as today.

The converter skips every element whose name contains a dot, and it also skips any element named TableColumn. Column definitions in a Table always sit inside a Table.Columns property element, so the dot rule already drops them, and the TableColumn check is only a second guard. The Table itself becomes a table tag, its TableRowGroup children become tbody, and nothing about the columns reaches the output. The width a document author gave each column, and any Background set on a column, are lost.

This matches how the converter already treats other property elements. It does not write TextDecorations and Image.Source as elements either. Instead it reads them from the parent: decorations through the OfType and EndsWith query, and the image source through the local-name XPath. I want columns to follow the same pattern. When the tag being written is table, I read the parent's Table.Columns/TableColumn children and write a colgroup with one col per column, right after the table start tag and its attributes. HTML expects colgroup before any tbody, and the children, which hold the row groups, are written only after that point, so the order comes out right without any other changes.

I put the work in a separate private method, WriteColumns, taking the writer, the Table element and the filter. WriteNode is already long, and a helper keeps the table case to a one-line call. I considered mapping each TableColumn to a col through the general WriteNode path, by dropping the TableColumn return and letting a Table.Columns element become colgroup. That does not work. Table.Columns has a dot in its name, and relaxing the dot rule would pull in every other property element. The column width also needs table-wide knowledge: star widths only make sense against the sum over all columns, which a per-node walk does not have.

Widths come in three shapes. A plain number such as "120" is a fixed width in device-independent units. The existing Length helper already turns that into "120px", and "0" into "0", so I reuse it and write it as a CSS width in the col's style attribute. The obsolete width attribute on col is not an option: Allowed only lets width through on img, and styles are what the rest of the converter emits anyway. "Auto" gets no width, because leaving it unset is exactly what lets the browser size the column. Star widths such as "*" or "2*" share the remaining space in proportion, and CSS has no equivalent for that.

For star widths I turn each one into a percentage, but only when every column is a star column. If fixed and star columns are mixed, a percentage of the whole table would ignore the space the fixed columns take, and the numbers would not add up. A small StarWidth helper reads "*" as 1 and "2.5*" as 2.5. Anything else counts as 0: a fixed width, "Auto", an empty string, a width with a unit suffix such as "1in", or a star factor that does not parse. The percentage for a column is its factor times 100 over the total, formatted with "0.##" like Length does.

As an example, take a Table whose columns have Width="1*" and Width="3*". Today the output is only the table tag followed by tbody. Under the new code it gets a colgroup holding a col with style="width:25%" and a col with style="width:75%", before the tbody. With three bare "*" columns, each col gets "width:33.33%". With Width="100" and Width="*", the first col gets "width:100px" and the second col is written with no style, because not all columns are star columns.

Background on a column goes through the existing Color helper, so "#FFFF0000" becomes "background-color:#FF0000". This also follows AddAttribute's mapping of Background for elements. CSS does apply a col background to the cells of that column, so it is worth carrying.

The filter has to see column attributes too. Elsewhere the filter sees the raw XAML name and value before conversion, and the Image.Source case passes the value under the name "Source". I pass each column's Width under "Width" and its Background under "Background", unchanged. A filter that rejects widths therefore keeps the columns out of the sizing. I apply the filter to Width before computing the star total. A rejected star width then counts as an empty width, which makes the total zero, so no column gets a percentage that rests on a width the caller refused. The filter is called once per Width in that first pass and once per non-empty Background. One wrapper passes a filter and the others pass null, and with null everything is carried.

Each col is written with WriteEndElement, which self-closes an element with no content, giving "<col />". col is a void element in HTML, so that is correct. This is the same reasoning the converter already applies to img. The colgroup gets WriteFullEndElement like every other container tag. A col with no width and no background gets no style attribute at all, rather than an empty one, but is still written, so that the count of col elements still matches the column count.

A table with no Table.Columns, or an empty one, gets no colgroup. Its output stays as it is now, which is what callers rely on for documents without column definitions. I keep the TableColumn early return, since a stray TableColumn outside Table.Columns should still produce nothing.

Several comments need mending. The file header and the class summary should mention the colgroup. The comment next to the dot rule says that only TextDecorations and Image.Source are read from the parent, and Table.Columns now joins them. The default-case comment cites "TableColumn groups" as an example of an element that writes no tag, which no longer describes anything real, so I trim it to InlineUIContainer.

A test should pin down several cases: a table with "1*" and "3*" giving 25% and 75%; mixed "100" and "*" giving a px width and a bare col; "Auto" giving a bare col; and a Background giving a background-color. It should also check that a filter returning false for "Width" removes all widths, that the colgroup comes before tbody, and that a table with no columns produces the same HTML as today.

@@ -3,7 +3,8 @@
  * an XmlWriter in fragment mode. WriteNode maps each element name to an HTML tag and collects its
  * attributes through the optional writeAttribute filter and AddAttribute, which splits them into
  * HTML attributes and one CSS style string. Allowed then drops attributes that do not belong on
- * the chosen tag. Length, Thickness, FontWeight and Color convert XAML value syntax to CSS. Text
+ * the chosen tag. WriteColumns turns the TableColumn definitions of a Table into a colgroup with
+ * their widths. Length, Thickness, FontWeight and Color convert XAML value syntax to CSS. Text
  * is copied with repeated spaces kept visible, and whitespace-only text between blocks is dropped.
  */
 using System;
@@ -18,8 +19,9 @@
   /// <summary>
   /// Converts the XAML of a FlowDocument or Section (as XamlWriter or TextRange.Save write it) to HTML.
   /// FlowDocument, Section and BlockUIContainer become div, Paragraph p, Run and Span span, Bold b, Italic i,
-  /// Underline u, Hyperlink a, LineBreak br, List ul or ol, ListItem li, Table table, Image img; the character
-  /// and paragraph properties become a style attribute. Other elements keep their content.
+  /// Underline u, Hyperlink a, LineBreak br, List ul or ol, ListItem li, Table table (with a colgroup of col for
+  /// its TableColumns), Image img; the character and paragraph properties become a style attribute. Other elements
+  /// keep their content.
   /// </summary>
   internal static class HtmlFromXamlConverter
   {
@@ -81,9 +83,9 @@
       }
 
       var name = element.LocalName;
-      // Property elements (names with a dot) and TableColumn definitions are not written. The
+      // Property elements (names with a dot) and TableColumn definitions are not written here. The
       // TextDecorations and Image.Source property elements are instead read from their parent
-      // below.
+      // below, and the Table.Columns property element by WriteColumns.
       if( name.IndexOf( '.' ) >= 0 || name == "TableColumn" )
         return;
       if( name == "LineBreak" )
@@ -140,8 +142,8 @@
         case "TableRow": tag = "tr"; break;
         case "TableCell": tag = "td"; break;
         case "Image": tag = "img"; break;
-        // Any other element, such as InlineUIContainer or TableColumn groups, writes no tag but
-        // still writes its children.
+        // Any other element, such as InlineUIContainer, writes no tag but still writes its
+        // children.
         default: tag = null; break;
       }
 
@@ -152,6 +154,9 @@
         // passes on every tag.
         foreach( var attribute in attributes.Where( a => Allowed( tag, a.Key ) ) )
           writer.WriteAttributeString( attribute.Key, attribute.Value );
+        // The column definitions come first, as HTML wants the colgroup before any tbody.
+        if( tag == "table" )
+          WriteColumns( writer, element, writeAttribute );
       }
       // A Run whose text is held in a Text attribute gets that text here; text in its child nodes
       // is also written below.
@@ -170,6 +175,56 @@
         writer.WriteEndElement();
       else if( tag != null )
         writer.WriteFullEndElement();
+    }
+
+    /// <summary>
+    /// Writes the TableColumn definitions of a Table as a colgroup with one col per column. Nothing is written
+    /// when the Table has no column definitions.
+    /// </summary>
+    private static void WriteColumns( XmlWriter writer, XmlElement table, Func<string, string, bool> writeAttribute )
+    {
+      var columns = table.SelectNodes( "*[local-name() = 'Table.Columns']/*[local-name() = 'TableColumn']" ).OfType<XmlElement>().ToArray();
+      if( columns.Length == 0 )
+        return;
+      // The raw Width of each column, or an empty string when it has none or the filter rejects it.
+      // The filter sees the name "Width" and the value before conversion, as for element attributes.
+      var widths = columns.Select( c => c.HasAttribute( "Width" ) && ( writeAttribute == null || writeAttribute( "Width", c.GetAttribute( "Width" ) ) )
+                                          ? c.GetAttribute( "Width" ) : string.Empty ).ToArray();
+      // Star widths become percentages only when every column has one; beside fixed or Auto columns
+      // a share of the whole table would not add up, so those star columns get no width.
+      var stars = widths.Select( StarWidth ).ToArray();
+      var totalStars = stars.All( s => s > 0 ) ? stars.Sum() : 0;
+      writer.WriteStartElement( "colgroup" );
+      for( var i = 0; i < columns.Length; i++ )
+      {
+        var style = new StringBuilder();
+        double width;
+        // "120" becomes "width:120px"; "Auto" sets no width and leaves the column to the browser.
+        if( double.TryParse( widths[ i ], NumberStyles.Float, CultureInfo.InvariantCulture, out width ) )
+          style.Append( "width:" ).Append( Length( widths[ i ] ) ).Append( ';' );
+        else if( totalStars > 0 )
+          style.Append( "width:" ).Append( ( stars[ i ] * 100 / totalStars ).ToString( "0.##", CultureInfo.InvariantCulture ) ).Append( "%;" );
+        var background = columns[ i ].GetAttribute( "Background" );
+        if( background.Length > 0 && ( writeAttribute == null || writeAttribute( "Background", background ) ) )
+          style.Append( "background-color:" ).Append( Color( background ) ).Append( ';' );
+        // col is a void element in HTML, so it is written self-closing.
+        writer.WriteStartElement( "col" );
+        if( style.Length > 0 )
+          writer.WriteAttributeString( "style", style.ToString().TrimEnd( ';' ) );
+        writer.WriteEndElement();
+      }
+      writer.WriteFullEndElement();
+    }
+
+    private static double StarWidth( string value )
+    {
+      // "*" counts as 1 and "2.5*" as 2.5. A fixed width, "Auto", an empty string or a star factor
+      // that does not parse counts as 0.
+      if( !value.EndsWith( "*", StringComparison.Ordinal ) )
+        return 0;
+      double stars;
+      return value.Length == 1 ? 1
+        : double.TryParse( value.Substring( 0, value.Length - 1 ), NumberStyles.Float, CultureInfo.InvariantCulture, out stars ) && stars > 0 ? stars : 0;
     }
 
     /// <summary>
